TaskRunContext hands itself to DontSleeper before it is complete. The background work starts during construction, when the run's Context has not been supplied yet, so a first look at IsAborted can fail, and that failure goes nowhere. The end has a similar gap: if detaching the log fails in Dispose, the run is never marked as ended, and anything watching IsEnded keeps treating it as live. DontSleeper should start only once the run's Context is available, and a disposed run should always count as ended. Existing code that creates and disposes the context must keep working as written.

The constructor finishes by attaching the log and then calling DontSleeper.Run(this), with the resulting task discarded. At that moment the object is not finished. Context is an init-only property, and an object initializer assigns init-only properties after the constructor has returned. So DontSleeper receives a reference to a context whose Context is still unset.

That matters because of IsAborted. It is a plain pass-through to Context.CancellationToken.IsCancellationRequested, so it has no answer until Context exists. An async method runs synchronously on the caller's thread up to its first real suspension, so whatever DontSleeper reads at the top of Run is read inside the constructor. This is not a rare race for that first stretch: the initializer cannot have run yet. I have not confirmed which members DontSleeper reads, and that should be checked, but a background job that is given the run context probably asks whether the run is aborted or ended.

Take a run created with a live, uncancelled token, and suppose DontSleeper reads IsAborted as its first step. Under the present lines Context is still null, assuming it is a reference type, so the read throws a NullReferenceException. The exception lands in a task that nobody keeps, the constructor returns normally, and the run goes on without its background work. With the start moved behind the assignment, the same read returns false and the work proceeds. If the token is already cancelled, the read returns true instead of throwing, which is the signal that the work needs.

The other end of the lifetime has a matching weakness. Dispose calls LogHelper.DetachLog first and sets IsEnded afterwards, and nothing else sets it. If detaching throws, IsEnded stays false for good. The run worker's timeout path checks IsEnded before it acts on a context, so a run that is already over could still be flagged as failed on timeout. DontSleeper probably relies on the same flag to know when to stop. With the new Dispose, the same failing detach still throws to the caller, but IsEnded reads true afterwards.

For the start, I move the call into the init accessor of Context, right after the value is stored. That is the earliest point at which IsAborted can be answered, and it needs no cooperation from callers. The accessor needs a backing field, and since an init accessor may assign a readonly field, the value stays as immutable after construction as it is today.

The obvious smaller alternative is to make IsAborted tolerate a missing Context and return false. I do not want that. It would hide a context that was never given its Context at all, and it would leave DontSleeper holding a half-built object whose Context property is still null for any other use. The fault is in when the object is handed out, so that is what I change. IsAborted itself stays exactly as it is.

Another route is to take Context as a constructor parameter, or to add a start method that the creator must call. The run worker builds this object with three constructor arguments and an initializer that sets CacheMaster and Context, and that expression has to go on compiling and behaving. A separate start method would also be easy to forget, and forgetting it would fail just as quietly as the present code does.

Initializer assignments run in the order they are written, so the order becomes meaningful. The run worker sets CacheMaster first and Context second, which means both are in place when DontSleeper starts. A creator that writes them the other way round would start it with CacheMaster still unset. That is no worse than today, when neither is set, but I say in the property's comment that Context belongs last.

One difference is visible to a creator that never supplies Context: DontSleeper no longer starts for it. I accept that, because such an object cannot answer IsAborted anyway. I keep the start itself unawaited and its task discarded, as now, so setting Context does not wait for the background work to finish. If Run were to throw before returning a task, the exception would come out of the initializer instead of the constructor, which inside a using expression reaches the same place.

For the end, I put the detach in a try block and set the flag in finally. Setting the flag before detaching would also cover the failure, but it would announce the end while the log is still attached. The finally form keeps the present order on the successful path and leaves the detach exception free to propagate.

The flag is also written by the disposing thread and probably read from others, since both the timeout path and the background work run alongside the task. As an auto-property it carries no guarantee about when such a reader sees the write. I back it with a volatile field, so the end signal is published properly. IsEnded keeps its name and its public getter, and its setter was private already, so no outside code is affected. The opening comment of the file says that the constructor starts DontSleeper, so that sentence has to change too.

A test should create a context with an initializer whose Context carries an uncancelled token and check that IsAborted is false, then cancel the token and check that it turns true. To pin the start order, it needs some way to observe DontSleeper's first read, which may take a seam that does not exist yet. For the end, the useful cases are a normal Dispose leaving IsEnded true and a Dispose whose detach throws, where the exception reaches the caller and IsEnded is still true.

@@ -1,8 +1,10 @@
 /*
  * Carries the state of one run of a scheduled task. It reads name, type, trigger and uuid from the
  * wrapped TaskRun and exposes the connector, progress reporter, messages, statistics and export
- * data to the run's steps. The constructor attaches a log stream named after the task type and
- * starts DontSleeper in the background. Dispose detaches that log and marks the run ended.
+ * data to the run's steps. The constructor attaches a log stream named after the task type.
+ * DontSleeper starts in the background when the object initializer supplies Context, because it
+ * receives this object and needs a usable IsAborted. Dispose detaches the log and marks the run
+ * ended, even when detaching fails.
  * AddMessage stores a message, writes it to the log and forwards it to the cache worker.
  */
 using Scheduler.Library.Cache;
@@ -25,6 +27,13 @@
     public TaskStats Stats { get; } = new();
     public List<string> NonBlockingErrorsDuringExport { get; } = new();
 
+    // Assigned once, by the init accessor of Context.
+    private readonly Context _context;
+
+    // Written by the disposing thread and read by work that runs alongside the task, so the write
+    // has to be visible to other threads.
+    private volatile bool _isEnded;
+
     public TaskRunContext(TaskRun taskRun, IEvvirelConnector evvirel, IProgressReporter progressReporter)
     {
         // This must come first, because the TaskType switch below reads through CurrentTaskRun.
@@ -44,9 +53,9 @@
                       };
         NightExportLog = LogHelper.AttachLog(logName);
 
-        // DontSleeper is started without awaiting it. Its task is discarded, so its failures do
-        // not surface in the constructor.
-        _ = DontSleeper.Run(this).ConfigureAwait(false);
+        // DontSleeper must not be started here. An object initializer runs only after the
+        // constructor returns, so Context is still unset and IsAborted cannot be read.
+        // The init accessor of Context starts it instead.
     }
 
     public TaskRun CurrentTaskRun { get; }
@@ -58,7 +67,25 @@
     public LogHelper.LogStreamInfo NightExportLog { get; set; }
     #endregion RevitovExportLog
     #region ITaskContext
-    public Context Context { get; init; }
+    /// <summary>
+    /// Context of the run, supplied by an object initializer. Setting it also starts DontSleeper,
+    /// which receives this object and may read it at once. Set Context last in the initializer,
+    /// so that the other members are already in place.
+    /// </summary>
+    public Context Context
+    {
+        get => _context;
+        init
+        {
+            // The value must be stored first, because IsAborted reads through it.
+            _context = value;
+
+            // DontSleeper is started without awaiting it. Its task is discarded, so its failures
+            // do not surface here.
+            _ = DontSleeper.Run(this).ConfigureAwait(false);
+        }
+    }
+
     public string TaskRunUuid => CurrentTaskRun.Uuid;
     public IEvvirelConnector Evvirel { get; }
     public IProgressReporter ProgressReporter { get; }
@@ -68,7 +95,12 @@
     /// token only once Context is supplied.
     /// </summary>
     public bool IsAborted => Context.CancellationToken.IsCancellationRequested;
-    public bool IsEnded { get; private set; }
+
+    /// <summary>
+    /// True once Dispose has finished, whether or not the log could be detached.
+    /// </summary>
+    public bool IsEnded => _isEnded;
+
     public bool FailedOnTimeout { get; set; }
     public TimeSpan LimitRunTime { get; set; }
     public TimeSpan TimeoutLoadingCad { get; set; }
@@ -80,10 +112,16 @@
 
     public void Dispose()
     {
-        LogHelper.DetachLog(NightExportLog);
-
-        // This is the only place IsEnded becomes true.
-        IsEnded = true;
+        try
+        {
+            LogHelper.DetachLog(NightExportLog);
+        }
+        finally
+        {
+            // This is the only place IsEnded becomes true. It must happen even if detaching the
+            // log throws, otherwise the run would look alive forever.
+            _isEnded = true;
+        }
     }
 
     /* Эти ошибки - не ошибки, которые блокируют выгрузку.
